The skill page spells out the same work by hand for each of its four slots and again for its two panel backgrounds, so one change to how a slot or a panel box behaves has to be repeated in several places. The background code also makes a fresh sprite copy on every call and never releases the one it replaces, so copies pile up as the popup is refilled.

Have the page handle its slots in one way and its panel boxes in one way, with each panel keeping at most one copy alive. Callers, texts, highlights and box art must stay as they are.

The page shows two active and two passive skills, and every slot consists of the same three things: a title text, a description text and a highlight image. Today these are twelve separate fields, with the titles, images and descriptions interleaved and numbered by suffix. Nothing in the types says that activeTextTitle_1, activeTextDesc_1 and img_activeSkill_1 belong together; only the names do.

That flat layout spreads into the rest of the class. Awake performs twelve slot lookups whose paths differ only in the panel, the slot number and which of the three child paths follows, and each of the four slot setters repeats the same three statements on its own trio of fields. A wrong suffix in any of them would still compile, and it would put a description in the wrong box or light the wrong slot.

The two box setters have the same problem in a heavier form. Each has three branches, and every branch carries the full load expression, differing only in the sprite name. Between the left and the right panel that is six copies of one long line, and the two sets differ only in which Image they write to.

Those six lines also share a real defect. Each one calls Instantiate on the loaded Sprite and assigns the result to the panel. The previous copy is then no longer used by the panel, but it is still a Unity object: dropping the managed reference does not free it the way an ordinary C# object would be freed. It stays until something destroys it or Unity sweeps unused assets. The comment on setPassiveSkillEnabel even says that each call creates a new Sprite object, but nothing deals with the old one.

This matters because the popup fills the page again for each character it presents. For an enemy it passes Skill_Enable1 or Skill_Disable depending on whether the skill id is -1, so one fill means one call per panel. Each sprite object is probably small, since a copy should share its texture, but the number grows with use and has no bound of its own.

I start with the slots. A small private nested class, SkillSlot, holds the three components and has one show method that writes both texts and toggles the highlight. The page keeps four of them, and findSlot builds each one from its root path, such as "PassiveSkill/Skill_2", by appending the three child paths. The odd spelling "containner" has to survive exactly, because it is the name of an object in the hierarchy, and now it stands in one place instead of four.

I keep the four public slot setters with their present names and parameters, each passing its arguments on to the right slot. The popup calls all four by name, and one setter taking a slot number would force changes there for no gain. An array of slots tempts me for the same reason, but with four fixed entry points the named fields read more plainly than indices that start at zero beside names that start at one.

For the boxes, a private setPanelBox takes the Image, the remembered copy for that panel and the requested state. It picks the sprite name, loads and copies the sprite, assigns it, and only then destroys the copy it replaces. The remembered copy is passed by ref so that the two panels share the method while each keeps its own field. The public setters, including the misspelled setPassiveSkillEnabel, keep their signatures.

The remembered copy has to be separate from whatever panel.sprite holds. On the first call that is probably the sprite the prefab was built with, which is an asset the page does not own, and destroying it would be wrong. With boxCopyLeft and boxCopyRight starting as null, the first call destroys nothing, and later calls destroy only what this page created. The private fields never hand the copies out, though it is worth checking that no other code reads the sprite off those panels and holds on to it.

I could stop copying and assign the loaded sprite directly, which would remove the leak with less code. However, the third argument to LoadResource and the habit of copying suggest that the bundle may be unloaded independently of the popup, and I cannot rule out that the copy is there for that reason. Keeping the copy and giving it an owner fixes the growth without touching that assumption. Skipping the reload when the state is unchanged would still leave a copy behind at every real change, so it does not solve the problem.

Take the left panel, first with an enemy that has an active skill and then with one whose id is -1. The calls are Skill_Enable1 and then Skill_Disable. Under the present lines the panel shows a copy of Team_Edit_Skill_box_01 and then a copy of Team_Edit_Skill_box_03, and both copies are alive afterwards. Under the new lines the panel shows the same two boxes in the same order, but the first copy is destroyed once the second is in place. After ten calls the present code has made ten copies that all linger, while the new code leaves one.

For a slot, setActiveSkill_1("-", "-", false) writes a dash to the title and a dash to the description and hides the highlight, both now and afterwards. Empty strings also go through untouched. The order of the three writes stays the same, so a slot with a missing component fails at the same step as before.

Two edges of the box method need care. A value outside the three named states matches no branch today and leaves the panel alone, so the new method returns early in that case. If the load or the copy throws, that happens before the panel or the remembered copy is touched, so the old box stays on screen and is not destroyed. Destroy itself takes effect at the end of the frame, by which time the Image already points at the new copy. One copy per panel can still outlive the page itself. I leave that alone, because an OnDestroy here could hide one in the base class, and a fixed remainder of two is not the growth I am fixing.

A test should fill each of the four slots with distinct text and check that only that slot changes, including its highlight. For the panels it should run through all three states on each side, check the sprite shown, and confirm after a frame that the earlier copy is gone while the other panel's copy and the sprite present before the first call are still valid. The comment on setPassiveSkillEnabel has to change as well, since it should now say what becomes of the replaced copy, and the header comment should state who owns the copies.

@@ -3,7 +3,8 @@
  * description and highlight image, plus the two panel backgrounds, by child path. Start writes the
  * localized section headings, and the caller then fills the slots and picks each panel's box
  * sprite. Each slot setter writes a name and description and shows or hides that slot's
- * SkillActive image.
+ * SkillActive image. The page owns the box sprite copies it makes and destroys each one when the
+ * next takes its place.
  */
 using UnityEngine;
 using System;
@@ -24,25 +25,27 @@
     }
 
 
-    private Text activeTextTitle_1;
-    private Text activeTextTitle_2;
+    /// <summary>
+    /// The cached components of one skill slot.
+    /// </summary>
+    private class SkillSlot
+    {
+        public Text title;
+        public Text desc;
+        public Image highlight;
 
-    private Image img_activeSkill_1;
+        public void show(string skillname, string skilldesc, bool isActive)
+        {
+            title.text = skillname;
+            desc.text = skilldesc;
+            highlight.gameObject.SetActive(isActive);
+        }
+    }
 
-    private Text activeTextDesc_1;
-    private Text activeTextDesc_2;
-
-    private Image img_activeSkill_2;
-
-    private Text passiveTextTitle_1;
-    private Text passiveTextTitle_2;
-
-    private Image img_passiveSkill_1;
-
-    private Text passiveTextDesc_1;
-    private Text passiveTextDesc_2;
-
-    private Image img_passiveSkill_2;
+    private SkillSlot activeSlot_1;
+    private SkillSlot activeSlot_2;
+    private SkillSlot passiveSlot_1;
+    private SkillSlot passiveSlot_2;
 
     private Text activeSkillTitle;
     private Text passiveSkillTitle;
@@ -54,27 +57,20 @@
     private Image imgSkillBgLeft;
     private Image imgSkillBgRight;
 
+    // Box copies made by this page, null until the first one. The prefab's own sprite is never kept here.
+    private Sprite boxCopyLeft;
+    private Sprite boxCopyRight;
+
     // Use this for initialization
     void Awake()
     {
         activeSkillTitle = GetComp<Text>("ActiveSkill/ActiveLabelTitle/Text");
         passiveSkillTitle = GetComp<Text>("PassiveSkill/PassiveLabelTitle/Text");
 
-        activeTextTitle_1 = GetComp<Text>("ActiveSkill/Skill_1/title");
-        activeTextDesc_1 = GetComp<Text>("ActiveSkill/Skill_1/Image/containner/desc");
-        img_activeSkill_1 = GetComp<Image>("ActiveSkill/Skill_1/SkillActive");
-
-        activeTextTitle_2 = GetComp<Text>("ActiveSkill/Skill_2/title");
-        activeTextDesc_2 = GetComp<Text>("ActiveSkill/Skill_2/Image/containner/desc");
-        img_activeSkill_2 = GetComp<Image>("ActiveSkill/Skill_2/SkillActive");
-
-        passiveTextTitle_1 = GetComp<Text>("PassiveSkill/Skill_1/title");
-        passiveTextDesc_1 = GetComp<Text>("PassiveSkill/Skill_1/Image/containner/desc");
-        img_passiveSkill_1 = GetComp<Image>("PassiveSkill/Skill_1/SkillActive");
-
-        passiveTextTitle_2 = GetComp<Text>("PassiveSkill/Skill_2/title");
-        passiveTextDesc_2 = GetComp<Text>("PassiveSkill/Skill_2/Image/containner/desc");
-        img_passiveSkill_2 = GetComp<Image>("PassiveSkill/Skill_2/SkillActive");
+        activeSlot_1 = findSlot("ActiveSkill/Skill_1");
+        activeSlot_2 = findSlot("ActiveSkill/Skill_2");
+        passiveSlot_1 = findSlot("PassiveSkill/Skill_1");
+        passiveSlot_2 = findSlot("PassiveSkill/Skill_2");
 
         imgSkillBgLeft = GetComp<Image>("ActiveSkill");
         imgSkillBgRight = GetComp<Image>("PassiveSkill");
@@ -99,45 +95,32 @@
     /// </summary>
     public void setActiveSkill_1(string skillname, string skilldesc, bool isActive)
     {
-        activeTextTitle_1.text = skillname;
-        activeTextDesc_1.text = skilldesc;
-        img_activeSkill_1.gameObject.SetActive(isActive);
+        activeSlot_1.show(skillname, skilldesc, isActive);
     }
 
     public void setActiveSkill_2(string skillname, string skilldesc, bool isActive)
     {
-        activeTextTitle_2.text = skillname;
-        activeTextDesc_2.text = skilldesc;
-        img_activeSkill_2.gameObject.SetActive(isActive);
+        activeSlot_2.show(skillname, skilldesc, isActive);
     }
 
     public void setPassiveSkill_1(string skillname, string skilldesc, bool isActive)
     {
-        passiveTextTitle_1.text = skillname;
-        passiveTextDesc_1.text = skilldesc;
-        img_passiveSkill_1.gameObject.SetActive(isActive);
+        passiveSlot_1.show(skillname, skilldesc, isActive);
     }
 
     public void setPassiveSkill_2(string skillname, string skilldesc, bool isActive)
     {
-        passiveTextTitle_2.text = skillname;
-        passiveTextDesc_2.text = skilldesc;
-        img_passiveSkill_2.gameObject.SetActive(isActive);
+        passiveSlot_2.show(skillname, skilldesc, isActive);
     }
 
     /// <summary>
     /// Maps Disable, Enable2 and Enable1 to Team_Edit_Skill_box_03, _02 and _01 from module index 4
-    /// of the bundle list. It assigns an Instantiate copy of the loaded sprite, so each call
-    /// creates a new Sprite object.
+    /// of the bundle list. It assigns an Instantiate copy of the loaded sprite and destroys the
+    /// copy it replaces, so the panel keeps at most one.
     /// </summary>
     public void setPassiveSkillEnabel(SkillEnable sk)
     {
-        if (sk == SkillEnable.Skill_Disable)
-            imgSkillBgRight.sprite = UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource<Sprite>(BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[4], "Team_Edit_Skill_box_03", false));
-        else if (sk == SkillEnable.Skill_Enable2)
-            imgSkillBgRight.sprite = UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource<Sprite>(BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[4], "Team_Edit_Skill_box_02", false));
-        else if (sk == SkillEnable.Skill_Enable1)
-            imgSkillBgRight.sprite = UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource<Sprite>(BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[4], "Team_Edit_Skill_box_01", false));
+        setPanelBox(imgSkillBgRight, ref boxCopyRight, sk);
     }
 
     /// <summary>
@@ -145,11 +128,37 @@
     /// </summary>
     public void setActiveSkillEnable(SkillEnable sk)
     {
+        setPanelBox(imgSkillBgLeft, ref boxCopyLeft, sk);
+    }
+
+    private SkillSlot findSlot(string path)
+    {
+        SkillSlot slot = new SkillSlot();
+        slot.title = GetComp<Text>(path + "/title");
+        slot.desc = GetComp<Text>(path + "/Image/containner/desc");
+        slot.highlight = GetComp<Image>(path + "/SkillActive");
+        return slot;
+    }
+
+    /// <summary>
+    /// boxCopy is the copy made for this panel by the previous call; it is destroyed once replaced.
+    /// </summary>
+    private void setPanelBox(Image panel, ref Sprite boxCopy, SkillEnable sk)
+    {
+        string boxName;
         if (sk == SkillEnable.Skill_Disable)
-            imgSkillBgLeft.sprite = UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource<Sprite>(BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[4], "Team_Edit_Skill_box_03", false));
+            boxName = "Team_Edit_Skill_box_03";
         else if (sk == SkillEnable.Skill_Enable2)
-            imgSkillBgLeft.sprite = UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource<Sprite>(BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[4], "Team_Edit_Skill_box_02", false));
+            boxName = "Team_Edit_Skill_box_02";
         else if (sk == SkillEnable.Skill_Enable1)
-            imgSkillBgLeft.sprite = UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource<Sprite>(BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[4], "Team_Edit_Skill_box_01", false));
+            boxName = "Team_Edit_Skill_box_01";
+        else
+            return;
+
+        Sprite newCopy = UnityEngine.Object.Instantiate(Globals.Instance.BundleManager.LoadResource<Sprite>(BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[4], boxName, false));
+        panel.sprite = newCopy;
+        if (boxCopy != null)
+            UnityEngine.Object.Destroy(boxCopy);
+        boxCopy = newCopy;
     }
 }
